ObservableItemCollection reports an item's property change once for every place the item occupies in the collection. An item held twice therefore calls ItemPropertyChanged twice for a single change, with identical sender, item and property name, and a listener cannot tell the second call from a real second change.

Each change an item raises should be reported once for as long as the collection holds that item at least once, and no longer after its last occurrence leaves or the collection is cleared. Separate items that merely compare equal must still report independently. Existing callers should compile and otherwise behave as they do now.

The collection subscribes to an item each time that item shows up in the NewItems of a collection-change notification, and unsubscribes each time it shows up in OldItems. That treats an occurrence in the list as if it were an item. The two are the same only while every item sits in the collection once, and ObservableCollection does not demand that. The constructor's own comment admits the result: an item listed twice is subscribed twice and its changes are reported twice.

With a collection built from a list holding a and then a again, the handler is attached to a twice. When a raises PropertyChanged for "Name", OnItemPropertyChanged runs twice and ItemPropertyChanged is called twice, both times with a and "Name". Under the new lines the first arrival subscribes and records a count of 1, the second only raises the count to 2, and the same change produces one call.

This matters because ItemPropertyChanged speaks about items, not positions. Its arguments carry the item and the property name and no index, so the second call holds nothing a listener could use. A listener that recalculates wastes a pass, and one that counts or toggles gets a wrong answer. The wizard code builds these collections from lists it assembles itself, and whether any of those can hold a repeated reference still has to be checked, but the collection should not depend on that.

The direction I take is to keep a count of how many times each item is held, subscribe when an item goes from absent to held, and unsubscribe when the last occurrence goes. HookItem and UnhookItem own that rule, and the notification handler and ClearItems both go through them. With three separate places attaching or detaching handlers by hand, the count would sooner or later drift from the real subscriptions.

A smaller alternative is to detach before every attach, which makes subscribing idempotent. It breaks on removal: taking out one of two occurrences would detach the only handler while the other occurrence is still in the list, and the item would go silent. Repairing that means searching the remaining items on every removal. That is workable, but it makes each removal depend on a scan whose purpose is not obvious, whereas a count states the rule directly.

Filtering duplicates out on the way in is no answer either. The list is what the user interface displays, and a caller who puts an item in two rows is entitled to two rows. Count, order and indexes have to stay as the caller made them; only the number of reports is wrong.

The counts must be keyed by reference, not by the item's own equality. Suppose an item type defines Equals over its values, and x and y are two separate objects with the same contents. With the default comparer y would be taken for a second occurrence of x and never be subscribed, so its changes would vanish, which is worse than a duplicate. These items are also mutable by nature: a hash computed from properties would move when a property changes, and the entry could no longer be found at removal. ItemIdentityComparer avoids both by using ReferenceEquals and RuntimeHelpers.GetHashCode.

Moves and replacements deserve a check, because their notifications carry both new and old items and the new ones are processed first. Moving an item held once takes its count from 1 to 2 and back to 1, with the handler left in place throughout. Replacing a slot with the very same item behaves alike. Replacing a with b subscribes b and then drops a, whose count of 1 leads to unsubscription, unless a is also held elsewhere, in which case it only goes down by one.

Clearing walks the items before the base class empties the list, because the reset carries no old items. If the collection holds a, a and b, the walk takes a from 2 to 1, then unsubscribes it at the second occurrence, then unsubscribes b, leaving no counts behind. CollectionCleared still fires after that walk and before the items go. An item added again later starts from a fresh count of 1.

Null needs a little care. Today a null item fails with a NullReferenceException when its PropertyChanged is touched, while a dictionary lookup on a null key would throw ArgumentNullException instead. I don't want to alter that exception as a side effect, so both helpers skip the lookup for null and fail at the subscription line as now. UnhookItem also falls through to a plain detach when an item has no recorded count; detaching a handler that is not attached does nothing, so that path is harmless.

Nothing changes in the public surface. The constructor keeps its signature, ItemPropertyChanged and CollectionCleared remain public fields of the same delegate types, and the sender and arguments of a report are as before. The one thing a listener notices is the missing repeat for an item held more than once. I also leave the base notification ahead of the subscription, so a property changed from inside a CollectionChanged handler on a newly arrived item is treated as it is today. The comments that describe the subscription rule, including the one that promises double reports, have to be reworded to match.

A test should build a collection from the same item twice, raise one change and expect exactly one report, then remove one occurrence and still expect one, then remove the other and expect none. A second case should use two distinct items whose Equals returns true and whose hash depends on a property, change that property on each, and expect one report from each, followed by silence after both are removed. Moving an item, replacing it with itself, and clearing a collection with duplicates before adding one back complete the set, each checked by counting reports for a single change.

@@ -1,13 +1,16 @@
 /*
  * Provides WPF binding helpers: a Freezable that carries one bindable value, and an
  * ObservableCollection that also reports property changes of the items it holds. The collection
- * hooks each item's PropertyChanged as the item arrives through a collection-change notification
- * and unhooks it as it leaves. It then re-raises each item change through ItemPropertyChanged,
+ * hooks an item's PropertyChanged when the item first arrives through a collection-change
+ * notification and unhooks it when its last occurrence leaves, so an item held more than once
+ * still reports each change once. It then re-raises each item change through ItemPropertyChanged,
  * with the item and the property name. Clearing is handled separately because a reset notification
  * carries no old items.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace NavisworksPlugin.Components {
@@ -48,16 +51,37 @@
 
     public class ObservableItemCollection<T> : System.Collections.ObjectModel.ObservableCollection<T> where T : System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
-        /// Raised with the collection as sender and the changed item in the event args; nothing
-        /// happens when no handler is attached.
+        /// Raised with the collection as sender and the changed item in the event args, once per
+        /// change however many times the collection holds the item; nothing happens when no
+        /// handler is attached.
         /// </summary>
         public ItemPropertyChangedEventHandler ItemPropertyChanged;
         public EventHandler CollectionCleared;
 
         /// <summary>
+        /// How many times each hooked item is held. An item stays hooked while it has an entry.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> _holdCounts =
+            new Dictionary<INotifyPropertyChanged, int>(new ItemIdentityComparer());
+
+        /// <summary>
+        /// Tells items apart by reference. Equality defined by the item could merge two separate
+        /// items, and a hash built from its properties would shift when one of them changes.
+        /// </summary>
+        private class ItemIdentityComparer : IEqualityComparer<INotifyPropertyChanged> {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged item) {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
+        /// <summary>
         /// Items go through Add one at a time so each passes OnCollectionChanged and gets its
-        /// handler. A null list throws on enumeration, and an item listed twice is subscribed
-        /// twice, so its changes are reported twice.
+        /// handler. A null list throws on enumeration. An item listed twice is held twice but
+        /// subscribed once, so each of its changes is reported once.
         /// </summary>
         public ObservableItemCollection(List<T> list) {
             foreach (T item in list) {
@@ -73,18 +97,46 @@
             // Add propertychanged event to items
             if (args.NewItems != null) {
                 foreach (object newItem in args.NewItems) {
-                    ((System.ComponentModel.INotifyPropertyChanged)newItem).PropertyChanged +=
-                        OnItemPropertyChanged;
+                    HookItem((INotifyPropertyChanged)newItem);
                 }
             }
 
             // Remove property changed event from items
             if (args.OldItems != null) {
                 foreach (object oldItem in args.OldItems) {
-                    ((System.ComponentModel.INotifyPropertyChanged)oldItem).PropertyChanged -=
-                        OnItemPropertyChanged;
+                    UnhookItem((INotifyPropertyChanged)oldItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the item and subscribes to it only on the first. Null
+        /// skips the lookup and fails on the subscription itself.
+        /// </summary>
+        private void HookItem(INotifyPropertyChanged item) {
+            int count;
+            if (item != null && _holdCounts.TryGetValue(item, out count)) {
+                _holdCounts[item] = count + 1;
+                return;
+            }
+
+            item.PropertyChanged += OnItemPropertyChanged;
+            _holdCounts[item] = 1;
+        }
+
+        /// <summary>
+        /// Counts one occurrence less and unsubscribes only when the last one leaves. Null is
+        /// treated as in HookItem.
+        /// </summary>
+        private void UnhookItem(INotifyPropertyChanged item) {
+            int count;
+            if (item != null && _holdCounts.TryGetValue(item, out count) && count > 1) {
+                _holdCounts[item] = count - 1;
+                return;
+            }
+
+            item.PropertyChanged -= OnItemPropertyChanged;
+            _holdCounts.Remove(item);
         }
 
         private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
@@ -101,7 +153,7 @@
         /// </summary>
         protected override void ClearItems() {
             foreach (T item in Items) {
-                item.PropertyChanged -= OnItemPropertyChanged;
+                UnhookItem(item);
             }
             if (CollectionCleared != null) {
                 CollectionCleared(this, EventArgs.Empty);
